When the countdown ends before the panel has finished fading in, the panel jumps to nearly full opacity and then fades out over a full half second. This happens with short counts, such as opening for a fraction of a second or for zero. The panel should instead fade out from however visible it already was, with no flash at the end.

Update runs two independent fades. The fade-in block raises FadeInTimer by twice the elapsed time and sets the window alpha from it. The fade-out block lowers FadeOutTimer and sets the alpha from that, and it runs after the fade-in block, so its value is the one that wins. The countdown keeps running during the fade-in. When Timer reaches zero, the block at the end always sets FadeOutTimer to 1.0 and turns on FadingOut. It never looks at FadingIn, so the fade-in keeps going in the background while the fade-out starts from full opacity. If the count ends within the first half second, the alpha jumps from the partial fade-in value up to almost 1 and then comes back down.

Here is an example with frames of 0.1 seconds and Open(0). On the first Update, FadeInTimer becomes 0.2 and the alpha is 0.2. Timer drops to -0.1, which starts the fade-out with FadeOutTimer at 1.0. On the second frame the fade-in sets the alpha to 0.4, and then the fade-out sets it to 0.8. The panel flashes brighter and needs four more frames to close. With Open(0.25), the alpha at the moment the count ends is 0.6. The next frame shows 0.8, so the panel brightens before it fades.

The fix belongs where the fade-out starts. If FadingIn is still true at that point, I stop the fade-in and seed FadeOutTimer with FadeInTimer. That is exactly the alpha the panel is showing, because the fade-in maps FadeInTimer onto alpha through the same Lerp from 0 to 1 that the fade-out uses. Otherwise FadeOutTimer starts at 1.0 as it does today. I considered two alternatives. One is to skip the fade-in block whenever FadingOut is set. That alone would still start the fade-out from 1.0, so the jump would remain. The other is to keep a separate field holding the current alpha. That duplicates what FadeInTimer already holds. With the fix, Open(0) gives an alpha of 0.2 on the first frame, and on the second frame FadeOutTimer goes from 0.2 to 0.0 and the panel closes. Open(0.25) goes 0.6, 0.4, 0.2, 0 and closes.

Three edge cases need checking. If the fade-in finishes on the same frame the count ends, FadingIn is already false, so the fade-out starts from 1.0, which is correct. An Update with zero elapsed time right after Open(0) seeds FadeOutTimer with 0. The next Update then closes the panel at once, which matches its invisible state. Open already resets both fades, so reopening is unaffected. A long countdown never reaches the new branch, so it behaves exactly as before. The comments have to change too: the fade-out no longer always starts from 1, and the fade-in can now be cut short.

A test should open with a count shorter than half a second. It should then assert that the alpha never rises after FadingOut becomes true, and that the panel closes within the time the fade-in had already used. A second test should check that a count longer than half a second still fades out from full opacity in half a second.

@@ -89,7 +89,7 @@
             if (FadingIn)
             {
                 // The factor 2 makes the fade-in take half a second. The countdown below keeps
-                // running during the fade-in.
+                // running during the fade-in and cuts it short if the count reaches zero first.
                 FadeInTimer += TimePassed * 2;
                 if (FadeInTimer >= 1.0f)
                 {
@@ -103,7 +103,9 @@
 
             if (FadingOut)
             {
-                // Fades from 1 down to 0 over half a second, then Close hides the panel.
+                // Fades from the opacity the panel had when the count ended down to 0 at the
+                // same rate as the fade-in, so a fully shown panel takes half a second. Close
+                // then hides the panel.
                 FadeOutTimer -= TimePassed * 2;
 
                 if (FadeOutTimer <= 0.0f)
@@ -131,7 +133,18 @@
             // fade-out after the first Update.
             if (Timer <= 0)
             {
-                FadeOutTimer = 1.0f;
+                // Start the fade-out from the current opacity. If the fade-in is still running,
+                // the panel is only partly shown, so stop the fade-in and fade out from where it
+                // got to instead of jumping back to full opacity.
+                if (FadingIn)
+                {
+                    FadeOutTimer = FadeInTimer;
+                    FadingIn = false;
+                }
+                else
+                {
+                    FadeOutTimer = 1.0f;
+                }
                 FadingOut = true;
             }
         }
